The perf estimator only answers one question: given a model's triangle and material counts, how does it grade on each target? Callers must also pick one of four parallel method names to reach a target, so they cannot loop over targets or pass one around as a value. What users ask next is the reverse question: how many triangles can this model have, at its current material count, before it drops below Good (or Ok) on a given target? That triangle budget should follow the same grading the estimator already uses.

Today the estimator is four parallel chains of methods. For each target there is a frame-time estimate, a vsync count that multiplies the time by the target's frame rate and rounds up with Math.Ceiling, and a grade that passes the count to PerfClassFunc along with that target's inclusive Good and Ok limits. A caller that wants all four grades writes four calls with four different names. A caller that wants to store "the target the user picked" has nothing to store it in except a string or its own enum.

The bigger gap is the direction of the question. When a grade comes back Ok or Bad, the next thing anyone wants to know is how much to cut. The estimator cannot say. The formulas are simple enough to invert by hand on paper, but inverting them in code would copy every constant into a second place and drift the first time someone tunes a divisor. It would also get the rounding wrong at the edges, because the counts pass through float arithmetic and a ceiling before they reach the limit comparison.

So I want two additions. The first is a way to name a target as a value, with one method each for frame time, vsync count and grade that dispatch to the existing per-target methods. The second is a triangle budget. It takes a target, a fixed material count and the worst grade the caller will accept, and returns the largest triangle count that still grades no worse than that.

The dispatchers are plain switch statements over a new Target enum, one case per existing method. An unknown value throws ArgumentOutOfRangeException, which System already provides. The existing named methods stay exactly as they are, so every current caller compiles and gets the same numbers. The dispatchers only forward.

For the budget I search instead of inverting. Every chain is monotone non-decreasing in triangleCount. The desktop estimate is the count divided by a positive constant. Mobile VR takes the max of the material load and a triangle load that only grows, and mobile AR divides that by a positive constant. Converting a long to float is monotone, and so are multiplying by a positive frame rate and taking the ceiling. PerfClassFunc is monotone in the count too. So "does this triangle count fit?" is false at most once as the count grows, and a binary search finds the exact boundary the real grading code draws, float quirks included. I double an upper bound until it fails, then bisect between the last passing count and the first failing one.

Comparing grades relies on the declaration order of PerfClass: Good, Ok, Bad. Enum comparison in C# uses the underlying values, so "no worse than Ok" becomes a less-than-or-equal test. That order is now load-bearing, so I put a comment on the enum saying so. Reordering it would silently invert the budget.

Edge cases come next. If the caller accepts Bad, every count fits and there is no finite answer, so I return long.MaxValue without searching. Searching would never find a failing bound. If even zero triangles does not reach the wanted grade, I return -1. This can only happen on the mobile targets, where the material load alone can push the vsync count over the limit. For Good and Ok the limits are finite, so the doubling always ends. On desktop Ok, six intervals at 60 Hz is about 1.9e7 triangles, far below any overflow of long. The largest budgets on the other targets are smaller still.

Two examples. For desktop with Good accepted, the Good limit is 2 intervals at 60 Hz, so the time must stay at or below 2/60 s. With the 1.9e8 divisor that is roughly 6.33 million triangles. The search returns the exact last count that still yields a vsync count of 2 under float rounding, somewhere right around 6,333,333, and materials have no effect there. Under the present code the same question has no answer other than guessing counts and calling DesktopPerfClass repeatedly.

For mobile VR, the existing comment already shows that 300,000 triangles with 60 materials yield 2 intervals, which is Good. With 60 materials the budget for Good is therefore about 300,000 triangles, the point where the triangle load reaches 2. With 300 materials the material load is 2.5, so the vsync count is at least 3 even with no triangles, and MobileVRPerfClass reports Ok. The Good budget is then -1, while the Ok budget is about 600,000, the point where the triangle load reaches the Ok limit of 4.

I considered returning a nullable long instead of -1. But -1 reads naturally as "no budget" next to counts that are never negative, and it keeps the signature simple for UI code that just prints a number. I also considered taking a full Input and ignoring its triangleCount. That invites confusion about which field matters, so the method takes the material count on its own.

Desktop VR and mobile AR need no special handling. Their chains already reuse the desktop and mobile VR estimates, and the dispatcher reaches them through their own named methods. The header comment of the class describes only the forward direction, so I extend it to mention selecting a target by value and the triangle budget.

A test should pin several things. Each dispatcher returns the same value as the named method for all four targets. The budget grades as wanted and one more triangle does not, for both Good and Ok on every target. Accepting Bad gives long.MaxValue. A mobile material count heavy enough to fail at zero triangles gives -1. The 300-material mobile VR case above should give -1 for Good and a positive budget for Ok.

@@ -4,6 +4,10 @@
  * intervals at each target's frame rate and grades the number as Good, Ok or Bad. Each grading
  * method calls its target's vsync count, which calls that target's frame-time estimate. Desktop VR
  * reuses the desktop estimate, and mobile AR reuses the mobile VR one.
+ *
+ * A target can also be chosen by value through the Target enum, and MaxTriangleCount answers the
+ * reverse question: how many triangles a model with a given material count can have before it
+ * grades worse than a chosen class on a target.
  */
 using System;
 
@@ -34,11 +38,22 @@
             public long triangleCount;
         }
 
+        /// <summary>
+        /// Declared from best to worst. MaxTriangleCount compares classes by this order, so keep it.
+        /// </summary>
         public enum PerfClass
         {
             Good,
             Ok,
             Bad,
+        }
+
+        public enum Target
+        {
+            Desktop,
+            DesktopVR,
+            MobileVR,
+            MobileAR,
         }
 
         public static float DesktopFrameTimeEstimateSeconds(Input input)
@@ -71,6 +86,23 @@
             return MobileVRFrameTimeEstimateSeconds(input) / 2.5f;
         }
 
+        public static float FrameTimeEstimateSeconds(Target target, Input input)
+        {
+            switch (target)
+            {
+                case Target.Desktop:
+                    return DesktopFrameTimeEstimateSeconds(input);
+                case Target.DesktopVR:
+                    return DesktopVRFrameTimeEstimateSeconds(input);
+                case Target.MobileVR:
+                    return MobileVRFrameTimeEstimateSeconds(input);
+                case Target.MobileAR:
+                    return MobileARFrameTimeEstimateSeconds(input);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(target));
+            }
+        }
+
         public static int DesktopVSyncCount(Input input)
         {
             // The result is rounded up, so any nonzero time counts as at least one interval and an
@@ -91,6 +123,23 @@
         public static int MobileARVSyncCount(Input input)
         {
             return (int)Math.Ceiling(MobileARFrameTimeEstimateSeconds(input) * MobileARTargetFPS);
+        }
+
+        public static int VSyncCount(Target target, Input input)
+        {
+            switch (target)
+            {
+                case Target.Desktop:
+                    return DesktopVSyncCount(input);
+                case Target.DesktopVR:
+                    return DesktopVRVSyncCount(input);
+                case Target.MobileVR:
+                    return MobileVRVSyncCount(input);
+                case Target.MobileAR:
+                    return MobileARVSyncCount(input);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(target));
+            }
         }
 
         /// <summary>
@@ -126,5 +175,71 @@
         {
             return PerfClassFunc(MobileARVSyncCount(input), MobileARGoodVsyncLimit, MobileAROkVsyncLimit);
         }
+
+        public static PerfClass TargetPerfClass(Target target, Input input)
+        {
+            switch (target)
+            {
+                case Target.Desktop:
+                    return DesktopPerfClass(input);
+                case Target.DesktopVR:
+                    return DesktopVRPerfClass(input);
+                case Target.MobileVR:
+                    return MobileVRPerfClass(input);
+                case Target.MobileAR:
+                    return MobileARPerfClass(input);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(target));
+            }
+        }
+
+        /// <summary>
+        /// The largest triangle count that, with the given material count, grades no worse than
+        /// worstAllowed on the target. Returns -1 if even zero triangles grade worse (the material
+        /// load alone is too high), and long.MaxValue when worstAllowed is Bad.
+        /// </summary>
+        public static long MaxTriangleCount(Target target, long materialCount, PerfClass worstAllowed)
+        {
+            if (worstAllowed == PerfClass.Bad)
+            {
+                return long.MaxValue;
+            }
+
+            if (!FitsWithin(target, materialCount, 0, worstAllowed))
+            {
+                return -1;
+            }
+
+            // Grading never improves as triangles grow, so grow a failing upper bound and then
+            // bisect between the last count that fits and the first that does not.
+            long low = 0;
+            long high = 1;
+            while (FitsWithin(target, materialCount, high, worstAllowed))
+            {
+                low = high;
+                high *= 2;
+            }
+
+            while (high - low > 1)
+            {
+                long mid = low + (high - low) / 2;
+                if (FitsWithin(target, materialCount, mid, worstAllowed))
+                {
+                    low = mid;
+                }
+                else
+                {
+                    high = mid;
+                }
+            }
+
+            return low;
+        }
+
+        private static bool FitsWithin(Target target, long materialCount, long triangleCount, PerfClass worstAllowed)
+        {
+            Input input = new Input { materialCount = materialCount, triangleCount = triangleCount };
+            return TargetPerfClass(target, input) <= worstAllowed;
+        }
     }
 }
